Saving a mileage record only copes with the good case. Nothing stops Save from being triggered again while a save is still running, so an impatient double tap can store the same record twice and leave more than one page. If the store call fails, the page stays busy with "Saving ..." and the user is told nothing.

Let only one save run at a time, with Save unavailable meanwhile. When saving fails, tell the user why and offer another attempt. Declining must leave the form open and usable. A successful save should look as it does today.

SaveMileageTransaction is written as a straight line: check the vehicle, set IsBusy, write "Saving ...", stamp the vehicle id, wait 200 milliseconds, hand the item to the agent, write "Data saved ...", then pop the page. Every step assumes that the one before it succeeded and that nobody else is running the same steps. Neither assumption is enforced anywhere in the method.

The first gap is re-entry. SaveCommand is built from an execute delegate alone, so it always reports that it can run. The method yields at the 200 millisecond delay and again at the agent call, and the user interface is live during both. Nothing at the top of the method looks at whether an earlier run is still in progress.

Take a new record and two taps 100 milliseconds apart. Under the present lines both runs pass the vehicle check, both wait, and both reach AddMileageAsync with the same item, so the record is probably stored twice. Each run then calls PopAsync, and the second call can take away the page underneath. Under the new lines the first tap sets IsSaving, the bound control is disabled, and a second request that still gets through returns at once: one add and one pop.

The second gap is failure. If the agent call throws, for instance an exception with the message "disk full", the await rethrows it and everything after it is skipped. IsBusy remains true and StatusMessage remains "Saving ...". The exception leaves through an async lambda that the command runs as an Action, so no caller can catch it, and it probably ends the application. With the new lines the same exception becomes the alert "The mileage could not be saved: disk full", the status reads "Data not saved ...", and IsBusy is false while the user decides.

The obvious cheap guard would be to test IsBusy at the start. I decide against it because IsBusy comes from the base class and other work on this page, such as loading the vehicles, probably uses it too. A save refused because something else is busy would be a new fault. It would also be too short: the present code clears IsBusy just before PopAsync, so a tap during the page transition would get through. A flag that belongs to the save alone avoids both.

That flag has to cover the whole operation, so I split the method. SaveMileageTransaction keeps its name and becomes the outer frame: refuse if a save is running, set IsSaving, store, pop on success, and clear the flag in a finally block. The storing itself moves to StoreMileageAsync, which answers true only when the record has been written. The finally block matters because there are now several ways out: no vehicle, a declined retry, a successful pop, or a pop that throws.

Disabling the command is not enough on its own. In Xamarin.Forms, Command.Execute does not ask CanExecute before running; the bound control does. Code that calls Execute directly would slip past the delegate, and so might a tap already queued. I therefore keep both the canExecute delegate, which gives the user visible feedback, and the check inside the method, which is the actual guarantee. Raising ChangeCanExecute needs the concrete type, so the backing field becomes Command while the public property stays ICommand.

All of these flag changes happen on the context that started the command. The continuation after Task.Run comes back to that context because nothing here opts out of it, so ChangeCanExecute is raised on the main thread when the user taps Save. That is why a plain field is sufficient and no lock is needed.

For failures I want the user to choose. An automatic retry looks tempting, but an add that reports an error may still have reached the store, and repeating it silently could produce the very duplicate I am trying to prevent. The alert shows the exception's message and offers "Try again" or "Cancel". Only an explicit "Try again" goes round the loop. Each attempt sets IsBusy and "Saving ..." afresh and keeps the short wait, so a repeated attempt looks like the first one.

WriteMileageAsync returns the exception or null. Its try block encloses the agent call and the ToEF conversion and nothing else. That boundary is deliberate: if PopAsync were inside it, a navigation problem after a good write would be announced as a failed save, and trying again would store the record a second time. A navigation error therefore still propagates as it does now. I catch Exception broadly because I do not know which types the agents raise, and any of them means the same thing to the person holding the form.

The vehicle id is stamped once, ahead of the loop, so all attempts of one save write the vehicle that was checked. If the user declines, the item keeps that id. This is harmless for the form, since the next save checks and stamps again, but an edited item that is shared with another page could carry the new vehicle until then. That is already so for a failing save today, and I leave it alone.

The countdown from 5 goes away as part of this. Its five passes contain no wait and do nothing except on the last one, where IsBusy is cleared and the page popped. The visible sequence on success remains the same: "Saving ...", the 200 millisecond wait, the write, "Data saved ...", IsBusy false, one pop. The page that constructs this view model passes the same arguments as before, and the existing test that takes the view model from the binding context still has the same public members to work with.

One thing still has to be checked: whether the agents signal every failure by throwing. The present code ignores whatever the calls return, and so does mine. If either agent reports a problem through a result value instead, that case would still pass as a success and would need its own treatment. Leaving the page with the back button during a save is also outside this work; the pop afterwards behaves as it does now.

The tests I would pin down use a mileage agent whose task the test completes by hand. Executing SaveCommand twice before completion must give exactly one add and one pop, with CanExecute false in between. An agent that throws once and then succeeds, with the retry accepted, must give two calls and one pop. With the retry declined there must be no pop, IsBusy must be false, the status must be "Data not saved ...", and CanExecute must be true again. Saving without a vehicle must call no agent and leave the command executable once the alert is closed.

@@ -1,9 +1,10 @@
 /*
  * A view model for a page that adds or edits one mileage record. The constructor keeps the
  * navigation and the two agents, starts from a blank MileageItem, and then calls GetVehicleList.
- * SaveCommand runs SaveMileageTransaction, which needs Vehicle to be chosen. It stamps that
- * vehicle's Id onto the item, passes the item through ToEF to the mileage agent's update or add
- * call according to the edit flag, and then pops the page.
+ * SaveCommand runs SaveMileageTransaction, which lets one save run at a time and needs Vehicle to
+ * be chosen. It stamps that vehicle's Id onto the item and passes the item through ToEF to the
+ * mileage agent's update or add call according to the edit flag. The page is popped only after
+ * that call has succeeded; a failure is reported with the choice to try again or to stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
 
         bool _IsFormVisible;
 
+        bool _IsSaving;
+
         ObservableRangeCollection<VehicleItem> _VehicleBag;
 
         VehicleItem _Vehicle;
@@ -85,6 +88,20 @@
         public bool IsFormVisible
         {
             set { SetProperty(ref _IsFormVisible, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a save until it is given up or the page has been popped.
+        /// Kept apart from IsBusy, which is cleared before the page is popped.
+        /// </summary>
+        bool IsSaving
+        {
+            get => _IsSaving;
+            set
+            {
+                _IsSaving = value;
+                saveCommand?.ChangeCanExecute();
+            }
         }
 
         string _PageHeaderInfo = "";
@@ -116,15 +133,43 @@
 
         #region Commands
 
-        ICommand saveCommand;
+        Command saveCommand;
 
         /// <summary>
         /// The command is built on first read and cached, so every binding shares one instance.
-        /// </summary>
-        public ICommand SaveCommand => saveCommand ?? (saveCommand = new Command(async () =>
-                        await SaveMileageTransaction()));
+        /// It reports that it cannot execute while a save is running.
+        /// </summary>
+        public ICommand SaveCommand => saveCommand ?? (saveCommand = new Command(
+                        async () => await SaveMileageTransaction(),
+                        () => !IsSaving));
 
         async Task SaveMileageTransaction()
+        {
+            // Execute does not consult CanExecute itself, so a second request is refused here too.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                // The flag stays set during the pop, so a tap in the page transition is ignored.
+                if (await StoreMileageAsync())
+                {
+                    await _Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the record is written, false when the page has to stay open.
+        /// </summary>
+        async Task<bool> StoreMileageAsync()
         {
             #region Validation
 
@@ -133,44 +178,70 @@
             if (_Vehicle == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Jalvelix", "Please select a vehicle", "OK", "Cancel");
-                return;
+                return false;
             }
             #endregion
 
-            IsBusy = true;
-            StatusMessage = "Saving ...";
-
             #region Update Vehicle
+            // Stamped once, so every attempt below writes the vehicle that was checked above.
             _MileageItem.VehicleId = _Vehicle.Id;
             #endregion
 
-            await Task.Delay(200);
-
             #region save
 
-            // Task.Run unwraps the Task returned by the agent call, so this await lasts until the
-            // update or add itself has finished, not just until it has started.
-            await Task.Run(() =>
-            _isEditMode ? _MileageAgent.UpdateMileageAsync(_MileageItem.ToEF()) : _MileageAgent.AddMileageAsync(_MileageItem.ToEF()));
-            StatusMessage = "Data saved ...";
-
-            int counter = 5;
-
-            // The counter goes 4, 3, 2, 1, 0, so the body runs five times; on the fifth pass
-            // IsBusy is cleared and the page is popped once before the loop ends.
+            // Ends with a successful write or when the user declines another attempt.
             while (true)
             {
-                counter--;
-                if (counter == 0)
+                IsBusy = true;
+                StatusMessage = "Saving ...";
+
+                await Task.Delay(200);
+
+                Exception failure = await WriteMileageAsync();
+
+                StatusMessage = failure == null ? "Data saved ..." : "Data not saved ...";
+                IsBusy = false;
+
+                if (failure == null)
                 {
-                    IsBusy = false;
-                    await _Navigation.PopAsync();
-                    break;
+                    return true;
                 }
 
+                if (!await ConfirmRetryAsync(failure))
+                {
+                    return false;
+                }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the item. Returns null on success, otherwise the exception.
+        /// </summary>
+        async Task<Exception> WriteMileageAsync()
+        {
+            try
+            {
+                // Task.Run unwraps the Task returned by the agent call, so this await lasts until
+                // the update or add itself has finished, not just until it has started.
+                await Task.Run(() =>
+                _isEditMode ? _MileageAgent.UpdateMileageAsync(_MileageItem.ToEF()) : _MileageAgent.AddMileageAsync(_MileageItem.ToEF()));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks before every new attempt, because a failed add may still have reached the store.
+        /// </summary>
+        Task<bool> ConfirmRetryAsync(Exception failure)
+        {
+            return Application.Current.MainPage.DisplayAlert("Saving failed",
+                "The mileage could not be saved: " + failure.Message, "Try again", "Cancel");
         }
 
         #endregion
